Every test for the main window repeats the same frame: start `Ui.Run`, open a window with `Abrir`, do the work, then close the window. The Escena is dug out of the active module by field name in three separate places. The two tests that compare two saves of a model build the same pair of temp files, run the same open-save-…-save sequence and read both files back. The setup and teardown should be written once, so each test shows only its own steps and checks. New tests should not have to copy the frame again. Every existing assertion stays.

The file drives `Principal`, the main window, and each of its five tests has the same frame around its real content. Each one calls `Ui.Run` with a lambda, makes the window with `Principal p = Abrir();`, does its steps and ends with `p.Close();` before the lambda closes. Only the middle differs from test to test. The frame is short, but it appears five times, and a new test has to copy it again. The header comment also describes this pattern as the rule the file follows, so it is meant to be shared rather than retyped.

The second repeat is reaching into the module for its drawing surface. `Ui.Campo<Escena>(p.activo, "dibujo")` appears three times, in the module-switch test, the kinematics-fit test and the grid test. The field name is a string, so a rename in the module would have to be found and fixed in three places. Putting it behind one small helper that takes the `Principal` and returns the `Escena` leaves a single place that knows the field is called "dibujo".

The third repeat is the largest. `Un_archivo_abierto_y_guardado_se_lee_igual` and `Abrir_con_una_herramienta_activa_deja_el_modelo_como_el_archivo` have the same shape. Both take `uno` and `dos` from `Ui.Temporal("uno.txt")` and `Ui.Temporal("dos.txt")` before the window work. Inside the window both open a data file through `MovTests.Datos`, save to `uno`, do something, and save to `dos`. Afterwards both call `File.ReadAllLines` on each file. The steps between the two saves differ. The first test calls `nuevo(false)` and reopens `uno`. The second selects the point tool, reopens the same data file and runs the mouse-move handler. So these steps become the argument. The helper needs the path of the first save, because the first test reopens it. It passes that path along with the window and returns both sets of lines, so each test can make its own assertions.

I considered taking the frame further and giving the helper a flag for a following comparison, so one call could both run steps and compare files. That would hide the assertions inside a shared method. It would also not fit the first file test, which checks `a[0]` for "Modulo activo: 1: nuevo orden" before it compares the arrays. Returning the two line arrays keeps every assert in the test method where a reader expects it. The helper does only the mechanics: the paths, the two saves, and reading after the window is closed.

For the frame itself I use a method that takes an `Action<Principal>`. It calls `Ui.Run` with a lambda that opens the window with `Abrir`, hands the window to the steps and then calls `Close`. This needs `using System;` for `Action`, which the file does not import yet, so that import goes in with the rest. The lambda passed to `Ui.Run` is the same statement lambda with no arguments that every test passes today, so the call into `Ui` does not change shape.

One behaviour I deliberately keep is what happens when an assertion fails. Today a failing `Assert` inside the lambda throws before `p.Close()` runs, so the window is not closed by the test. Wrapping the steps in try/finally would change that. It might be a good idea, but it is a separate decision about how failed runs clean up, and a refactor should not quietly make it. So the helper calls the steps and then `Close` in sequence, exactly as each test does now.

`Abrir` and `Menu` stay as they are, with the same names and `internal` visibility. Several other test classes call `PrincipalTests.Abrir()` and `PrincipalTests.Menu(p, "File", "New spatial")`, and those calls must keep compiling and returning the same window and menu items. The new helpers are private to this class. Nothing outside uses them, and widening them can wait until another class needs them.

The module-switch test keeps its fixed file name `principal.txt` in the temp folder rather than moving to the two-save helper. It saves once, reopens the file and never compares text, so it does not fit the helper's shape. Its comment explaining the fixed name against `Ui.Temporal` stays true. The Escena is still captured before "New spatial" is clicked. It now comes through the field helper on the window the frame passes in, so the comment that the same instance switches to three dimensions still holds.

Here is the first file test as an example. Today it computes `uno` and `dos` first, opens "fourbar_mov.txt", saves `uno`, calls `nuevo(false)`, opens `uno`, saves `dos`, closes the window and reads both files. Then it asserts that the first line contains "Modulo activo: 1: nuevo orden" and that the arrays are equal. With the helper, `Ui.Temporal` is still called for "uno.txt" and then "dos.txt" before `Ui.Run`. The data file is opened and saved to `uno` in the same order. The steps between the saves receive `p` and `uno` and run `nuevo(false)` and `abrir(uno)`. Then `dos` is saved, the window closes, and the helper returns `File.ReadAllLines(uno)` and `File.ReadAllLines(dos)` in that order. The test assigns them to `a` and `b` and runs the same two asserts. The calls on disk and on the window happen in the same order with the same arguments.

The tool test works the same way. Today it opens "fourbar_geo.txt", saves `uno`, sets the tool with `GeoTests.Herramienta(p.activo, "t_geom_puntos")`, opens the same data file again, calls `Ui.Llamar(p.activo, "dibujo_Mouse_Move", false)`, saves `dos`, and asserts that the two files' lines are equal. Through the helper, the first open and save come from the helper. The tool, the reopen of "fourbar_geo.txt" and the mouse call are the steps between the saves. The final `Assert.Equal` compares the two returned arrays. The steps ignore the path argument because this test never reopens `uno`.

The comment "The lines are read only after the window work, when both saves are complete" now describes something the helper guarantees, so it moves to the helper's summary. The test keeps its other two comments about the section order and the round-trip. In the file header, the sentence saying each test works inside `Ui.Run` and closes the window is still true. I extend it to say that this frame, the scene lookup and the two-save comparison each live in one helper, so the header matches the file's new layout.

The kinematics-fit test and the grid test only lose their frame and their direct field lookup. Their bodies keep the same sequence. In the fit test that is `abrir`, `Ui.Esperar(100)`, the rectangle mapping through `RectangleToScreen` and `RectangleToClient`, and the containment assert with its message. In the grid test it is the Grid click, the two Spherical clicks, the forced zoom of 5, Fit with the six-place comparison, and the second Grid click that restores `Cpe.rejilla`. These two tests sit next to each other, and both bodies are rewritten in the same way.

No assertion is dropped or loosened, and no test gains or loses a step on the window or on disk. The existing tests pin down the refactor themselves. If the helper opened the window differently, saved in the wrong order, or handed the steps the wrong path, the round-trip test would fail on `Assert.Equal(a, b)` or on the first line. The two-dimension and three-dimension asserts would catch a scene taken from the wrong module. A later test that needs a window can now be written as a single call with its own steps and asserts.

@@ -4,8 +4,11 @@
  * written to disk. Abrir is the common start: it places a Principal at the screen's top-left,
  * shows it and waits before anything reads it. Menu finds a menu entry by its top-level text and
  * its drop-down text. Each test does its window work inside Ui.Run and closes the window at the
- * end, and the file comparisons come after that block.
+ * end, and the file comparisons come after that block. Con holds that frame, Dibujo takes the
+ * Escena out of the active module, and Dos_guardados runs the open, save, steps, save sequence
+ * that the file comparisons share.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -43,15 +46,50 @@
             return m.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == opcion);
         }
 
+        /// <summary>
+        /// Opens a window with Abrir inside Ui.Run, hands it to the test's steps and closes it
+        /// once they return.
+        /// </summary>
+        static void Con(Action<Principal> pasos)
+        {
+            Ui.Run(() => {
+                Principal p = Abrir();
+                pasos(p);
+                p.Close();
+            });
+        }
+
+        /// <summary>The Escena held in the active module's dibujo field.</summary>
+        static Escena Dibujo(Principal p)
+        {
+            return Ui.Campo<Escena>(p.activo, "dibujo");
+        }
+
+        /// <summary>
+        /// Opens the data file, saves it to uno.txt, runs the steps between the saves (they get
+        /// the path of the first save) and saves again to dos.txt. The lines are read only after
+        /// the window work, when both saves are complete, and come back in the order uno, dos.
+        /// </summary>
+        static string[][] Dos_guardados(string datos, Action<Principal, string> entre)
+        {
+            string uno = Ui.Temporal("uno.txt"), dos = Ui.Temporal("dos.txt");
+            Con(p => {
+                p.abrir(MovTests.Datos(datos));
+                p.guardar(uno);
+                entre(p, uno);
+                p.guardar(dos);
+            });
+            return new[] { File.ReadAllLines(uno), File.ReadAllLines(dos) };
+        }
+
         [Fact]
         public void Nuevo_plano_y_espacial_guardar_abrir_y_cambiar_de_modulo()
         {
             string archivo = Path.Combine(Path.GetTempPath(), "principal.txt");
-            Ui.Run(() => {
-                Principal p = Abrir();
+            Con(p => {
                 // The Escena is captured before New spatial, so the later asserts prove the same
                 // instance switches to three dimensions.
-                Escena escena = Ui.Campo<Escena>(p.activo, "dibujo");
+                Escena escena = Dibujo(p);
                 Assert.True(Mec.plano);
                 Assert.True(escena.Bidimensional);
 
@@ -73,25 +111,17 @@
                     p.mostrar(i);
                     Assert.True(p.activo.Visible);
                 }
-                p.Close();
             });
         }
 
         [Fact]
         public void Un_archivo_abierto_y_guardado_se_lee_igual()
         {
-            string uno = Ui.Temporal("uno.txt"), dos = Ui.Temporal("dos.txt");
-            Ui.Run(() => {
-                Principal p = Abrir();
-                p.abrir(MovTests.Datos("fourbar_mov.txt"));
-                p.guardar(uno);
+            string[][] guardados = Dos_guardados("fourbar_mov.txt", (p, uno) => {
                 p.nuevo(false);
                 p.abrir(uno);
-                p.guardar(dos);
-                p.Close();
             });
-            // The lines are read only after the window work, when both saves are complete.
-            string[] a = File.ReadAllLines(uno), b = File.ReadAllLines(dos);
+            string[] a = guardados[0], b = guardados[1];
             // Geometry, kinematics, statics and synthesis sections, in that order.
             Assert.Contains("Modulo activo: 1: nuevo orden", a[0]);
             // The two saves being equal shows that a save, reset and reopen round-trip leaves the
@@ -102,45 +132,36 @@
         [Fact]
         public void Abrir_con_una_herramienta_activa_deja_el_modelo_como_el_archivo()
         {
-            string uno = Ui.Temporal("uno.txt"), dos = Ui.Temporal("dos.txt");
-            Ui.Run(() => {
-                Principal p = Abrir();
-                p.abrir(MovTests.Datos("fourbar_geo.txt"));
-                p.guardar(uno);
+            string[][] guardados = Dos_guardados("fourbar_geo.txt", (p, primero) => {
                 // The point tool stays selected while the same file is reopened over the model,
                 // then the mouse handler runs on it.
                 GeoTests.Herramienta(p.activo, "t_geom_puntos");
                 p.abrir(MovTests.Datos("fourbar_geo.txt"));
                 // The mouse moves over the opened model.
                 Ui.Llamar(p.activo, "dibujo_Mouse_Move", false);
-                p.guardar(dos);
-                p.Close();
             });
-            Assert.Equal(File.ReadAllLines(uno), File.ReadAllLines(dos));
+            Assert.Equal(guardados[0], guardados[1]);
         }
 
         [Fact]
         public void La_escena_de_cinematica_cabe_en_la_ventana()
         {
-            Ui.Run(() => {
-                Principal p = Abrir();
+            Con(p => {
                 p.abrir(MovTests.Datos("fourbar_mov.txt"));
                 Ui.Esperar(100);
-                Escena escena = Ui.Campo<Escena>(p.activo, "dibujo");
+                Escena escena = Dibujo(p);
                 // The scene's client area goes to screen coordinates and back into the window's
                 // client coordinates, so both rectangles are compared in one frame.
                 Rectangle r = p.RectangleToClient(escena.RectangleToScreen(escena.ClientRectangle));
                 Assert.True(p.ClientRectangle.Contains(r), r + " " + p.ClientRectangle);
-                p.Close();
             });
         }
 
         [Fact]
         public void Rejilla_coordenadas_esfericas_y_ajustar()
         {
-            Ui.Run(() => {
-                Principal p = Abrir();
-                Escena escena = Ui.Campo<Escena>(p.activo, "dibujo");
+            Con(p => {
+                Escena escena = Dibujo(p);
                 // Grid and Spherical coordinates toggle on each click. The second clicks put the
                 // static Cpe flags back, so later tests do not see them changed.
                 Menu(p, "View", "Grid").PerformClick();
@@ -156,7 +177,6 @@
                 Assert.Equal(escena.Factor_zoom * escena.size, escena.zoom, 6);
                 Menu(p, "View", "Grid").PerformClick();
                 Assert.False(Cpe.rejilla);
-                p.Close();
             });
         }
     }
